Leaving the app with the back button currently costs the user their login. Once the closing question is confirmed, the stored tokens, credentials and profile values are always wiped, so the next start demands a full sign-in. Someone who only wants to close the app has no way to say so.

After confirming the close, the user should be able to choose between signing out, which erases everything as it does today, and staying signed in, which leaves the saved login and the Android pedometer and local data alone. Cancelling the closing question must still change nothing.

The back button handler treats two different wishes as one. When the confirmation comes back true, it goes on to null the session fields on DalvaRioApplication, overwrite every stored login value with null, and run the Android cleanup. The only choice the user has is whether task.Result is true. Nothing asks whether the account should be forgotten, so closing and signing out are the same action.

The cost falls on the next start. The comment above the stored values says it plainly: they are overwritten so that the next start has no saved login. That is right for someone handing the phone over, and a nuisance for someone who just wants the app off the screen. What is missing is a second piece of information, and the handler has to get it before it touches anything.

I want to ask a second question after the first is confirmed, using the same ConfirmAsync dialog the page already uses. One sheet with three entries would save a tap, but it would replace the closing question and its wording, and I would have to map returned texts to actions. Two yes-or-no questions keep the first one exactly as it is, and the new answer is a plain bool. The extra tap only affects people who are really leaving.

The direction of the second question matters. Ok means sign out, and the other button means stay connected. If the dialog is dismissed in some other way, the library probably reports that as false, and false should then be the answer that destroys nothing. The opposite phrasing would turn an accidental dismissal into a lost login. The message also says that signing out means having to sign in again, so the consequence is known before the tap.

Then I have to decide what belongs to which answer. The static fields, such as AccessTokenToLogin and EHRInfo, live only as long as the process. A new process begins without the values this one put there, so clearing them on both paths leaves the app in much the same state as a real restart. If the process survives the close, that also avoids mixing old in-memory values with a new start. The startup code probably refills them from the stored values when those exist, and that still has to be checked on a device.

The stored values are the opposite case. They are the saved login itself, so their overwriting goes under the sign-out answer as a whole, including UPDATEFCMMSGISACTIVE and StopUpdateHealthHistory. Splitting the group would leave a half-erased account, with a token but no user identifier, for example. The push notification unsubscription stays common to both answers, since it concerns the running app and not the account on disk.

The Android branch needs the same condition. Its comment speaks of stopping the pedometer and clearing the database, and emptying local data for an account that stays signed in would undo the point of staying. Leaving the pedometer running means steps are still counted after the close, which suits a user who remains signed in. It does mean that the step service keeps working with the page gone, so it is worth confirming that it tolerates that.

Take a stored AccessToken of "abc" on Android. Today, confirming the close gives a null AccessToken and enters the cleanup branch, whatever the user had in mind. With the second question, Ok gives signOut true and exactly that result: AccessToken is null and the cleanup runs. Answering "Continuar conectado" gives signOut false, so AccessToken is still "abc" and the Android branch is skipped, while the in-memory AccessTokenToLogin is null in both cases. Cancelling the first question never reaches the second, so nothing is touched.

Asking in the middle of the continuation is safe because that lambda is already async, so it can simply await the answer. The handler itself still returns true straight away, so the default back navigation stays suppressed while either dialog is open. I put the second dialog in a small private method so the flow of the handler remains readable; it returns Task<bool>, which brings in System.Threading.Tasks. The page is opened through navigation by its name, and nothing about that changes.

Tests should pin down three outcomes with fake dialogs and preferences. A cancelled first question must show no second one and write nothing. A confirmed close with Ok on the second must null every stored string and set StopUpdateHealthHistory to false, as now. A confirmed close with the login kept must make no call to the preferences and skip the Android cleanup, yet still null the static fields and drop the push notification subscription. The comments that describe the old single path have to follow, including the summary at the top of the page.

@@ -1,13 +1,15 @@
 /*
  * A full-screen page that hides the navigation bar, keeps content in the iOS safe area and sets a
  * white status bar. It reloads its view model each time it appears, and asks for confirmation on
- * the back button before clearing session state and closing the app.
+ * the back button before closing the app. A second question lets the user sign out, which erases
+ * the saved login, or stay signed in for the next start.
  */
 using DalvaRio.Infra;
 using DalvaRio.Service.APIObjects;
 using DalvaRio.Service.Infra;
 using DalvaRio.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -50,37 +52,44 @@
 			};
 			Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(config).ContinueWith(async (task) =>
 			{
-				// A cancelled dialog changes nothing, so the user stays on the page.
+				// Cancelling this first question changes nothing, so the user stays on the page.
 				if (task.Result is true)
 				{
+					// Asked before anything is cleared; false keeps the saved login.
+					var signOut = await AskSignOutAsync();
 
-					// Clears the static session fields held on the application class.
+					// Clears the static session fields held on the application class. They only
+					// live as long as the process, so they are cleared for both answers.
 					DalvaRioApplication.AccessTokenToLogin = null;
 					DalvaRioApplication.EHRInfo = null;
 					DalvaRioApplication.LoginUserInfo = null;
 					DalvaRioApplication.People = null;
 					DalvaRioApplication.SubjectNamespace = null;
 
-					// Stored tokens, credentials and profile values are overwritten with null so
-					// the next start has no saved login.
-					var _userPreferences = DependencyService.Get<IUserPreferences>();
+					if (signOut)
+					{
+						// Stored tokens, credentials and profile values are overwritten with null so
+						// the next start has no saved login.
+						var _userPreferences = DependencyService.Get<IUserPreferences>();
 
-					_userPreferences.PutString("UPDATEFCMMSGISACTIVE", null);
-					_userPreferences.PutString("AccessToken", null);
-					_userPreferences.PutString("RefreshToken", null);
-					_userPreferences.PutString("ExpireIn", null);
-					_userPreferences.PutString("SsoId", null);
-					_userPreferences.PutString("SsoSource", null);
-					_userPreferences.PutString("Picture", null);
-					_userPreferences.PutString("Email", null);
-					_userPreferences.PutString("Name", null);
-					_userPreferences.PutString("UserLogin", null);
-					_userPreferences.PutString("UserPassword", null);
-					_userPreferences.PutString("UserUuid", null);
-					_userPreferences.PutBool("StopUpdateHealthHistory", false);
+						_userPreferences.PutString("UPDATEFCMMSGISACTIVE", null);
+						_userPreferences.PutString("AccessToken", null);
+						_userPreferences.PutString("RefreshToken", null);
+						_userPreferences.PutString("ExpireIn", null);
+						_userPreferences.PutString("SsoId", null);
+						_userPreferences.PutString("SsoSource", null);
+						_userPreferences.PutString("Picture", null);
+						_userPreferences.PutString("Email", null);
+						_userPreferences.PutString("Name", null);
+						_userPreferences.PutString("UserLogin", null);
+						_userPreferences.PutString("UserPassword", null);
+						_userPreferences.PutString("UserUuid", null);
+						_userPreferences.PutBool("StopUpdateHealthHistory", false);
+					}
 					MessagingCenter.Unsubscribe<string>("pushNotification", "UpdateMsg");
 
-					if (Device.RuntimePlatform == Device.Android)
+					// The pedometer and the local data go on serving a user who stays signed in.
+					if (signOut && Device.RuntimePlatform == Device.Android)
 					{
 						// Failures while stopping the pedometer or clearing the database are
 						// ignored, so the app is still closed below.
@@ -104,5 +113,19 @@
 			return true;
 		}
 
+		// Returns true when the user wants the saved login erased before the app closes.
+		private Task<bool> AskSignOutAsync()
+		{
+			var config = new Acr.UserDialogs.ConfirmConfig()
+			{
+				Title = "Deseja sair da sua conta?",
+				Message = "Ao sair da conta, será necessário entrar novamente na próxima vez.",
+				OkText = "Sair da conta",
+				CancelText = "Continuar conectado",
+
+			};
+			return Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(config);
+		}
+
 	}
 }
